Fractional numbers do not always survive being turned into invariant text and read back. On .NET Framework the double and float overloads of ToInvariantString drop trailing digits, so one third comes back as a slightly different number, and the text for double.MaxValue cannot be read at all. The file's own header promises that written text reads back the same way.

Make the text for any double or float read back as the value it came from. Values whose text already does so must keep exactly the text they have today, and what ParseInvariantDouble accepts must not change.

The header comment promises that text written by the ToInvariantString overloads is read back the same way on any machine. For culture that holds, because both sides pass CultureInfo.InvariantCulture. For precision it does not. The double and float overloads both call value.ToString with only the culture, so they take the default general format, and on .NET Framework that format stops at 15 significant digits for double and 7 for float. A double can need 17 and a float can need 9.

One third shows the loss. Today ToInvariantString(1.0 / 3.0) gives "0.333333333333333" on .NET Framework, and ParseInvariantDouble turns that into a number about 3E-16 below the one that was written. The sum 0.1 + 0.2 is written as "0.3", which reads back as a different double from the sum. Each error is tiny, but an equality test on the value after a round trip fails, and nothing tells the caller that digits went missing.

The far end of the range is worse. The default text for double.MaxValue is "1.79769313486232E+308", which is rounded up and so lies just past the largest double. On .NET Framework double.Parse answers that with OverflowException, so the writer produces text that its own reader refuses. The float overload has the milder form: float.MaxValue becomes "3.402823E+38", which parses but is a smaller number.

How much of this shows depends on the runtime. Since .NET Core 3.0 the default format already gives the shortest text that reads back, so there the problem does not arise. I think this program probably runs on .NET Framework, but that still has to be checked. I want a solution that is right on both and leaves the text alone wherever it is already good.

The simplest idea is to write every double with "G17" and every float with "G9". That is exact but ugly: 0.1 would become "0.10000000000000001", and a great many ordinary values would change their text for no gain. Saved files and formula strings may well contain this output, so I do not want to disturb text that already means the right number.

The "R" format is the other obvious candidate, since it is meant for this purpose. Its documentation, however, warns that on .NET Framework some doubles fail to round-trip in 64-bit processes, and recommends "G17" instead. Adopting a format with a known hole in the very property I am after makes little sense, so I do the check myself: format as today, parse the result, and go to the longer format only when the parsed number differs.

With that rule 0.1 stays "0.1" and 1.5 stays "1.5", because both already read back. 1.0 / 3.0 becomes "0.33333333333333331" and 0.1 + 0.2 becomes "0.30000000000000004", and each parses to exactly the double it came from. For float, 1f / 3f changes from "0.3333333" to "0.333333343". double.MaxValue becomes "1.7976931348623157E+308", which is inside the range and parses without an exception.

The comparison needs some care. I use Equals and not the equality operator, because NaN never equals itself under the operator and would be sent needlessly to the long format. The infinities have text that the invariant culture reads back, so they keep it too. Negative zero compares equal to zero either way, so its text stays whatever the runtime gives today; if that drops the sign, the number is still equal, and I am content to leave it.

I use TryParse for the check because it does not throw on the overflow case. On .NET Framework it returns false for the oversized text of double.MaxValue; on newer runtimes it succeeds and yields infinity. Infinity is not equal to the finite value, so both outcomes lead to the exact format. Catching OverflowException from Parse would work on one runtime and merely be dead weight on the other.

The check is only worth something if it reads text by the same rules as the reader. double.Parse with just a culture applies NumberStyles.Float together with NumberStyles.AllowThousands, so I name that combination once and pass it both to the check and to ParseInvariantDouble. The reader accepts precisely what it accepts now and throws the same exceptions; the styles are simply spelled out so that the two cannot drift apart. The integer parsers need nothing, and code that reads attributes and widths through ParseInvariantInt is unaffected. The float check stays in single precision, since a float judged as a double would look wrong far too often.

There are two costs. Each double or float written is now also parsed once, which matters only if huge numbers of cells are saved, and I accept that for correct values. Also, some strings become longer: a caller that shows this text directly to a user would display "0.30000000000000004" where it shows "0.3" now. The name and the header suggest interchange and not display, but the callers of these two overloads should be checked for that.

Tests should pin down both halves of the promise. For doubles I would take 1.0 / 3.0, 0.1 + 0.2, both range limits, double.Epsilon, NaN and the infinities, and assert that ParseInvariantDouble of the text Equals the input. For floats I would do the same with float.Parse under the invariant culture, using 1f / 3f and float.MaxValue. Then 0.1, 1.5 and 100 should still give "0.1", "1.5" and "100", which guards against someone later simplifying this to a fixed "G17". One more case should confirm that ParseInvariantDouble still reads "1,234.5" as 1234.5.

@@ -5,6 +5,8 @@
  * ConvertIndexToLabel goes the other way, from an integer index to a label string. The
  * ToInvariantString overloads and the ParseInvariant methods format and read numbers with the
  * invariant culture, so text written by one is read back the same way by the other on any machine.
+ * For double and float that includes the value itself: when the default format would drop digits
+ * that matter, a longer format is used, so no precision is lost on the way through text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,22 @@
 
 internal partial class CodeConverter
 {
+    /// <summary>
+    /// Seventeen significant digits are enough to tell any two finite double values apart.
+    /// </summary>
+    private const string ExactDoubleFormat = "G17";
+
+    /// <summary>
+    /// Nine significant digits do the same for float.
+    /// </summary>
+    private const string ExactSingleFormat = "G9";
+
+    /// <summary>
+    /// The styles double.Parse applies when none are given. ParseInvariantDouble and the checks made
+    /// while writing share them, so a check reads text by the same rules as the real reader.
+    /// </summary>
+    private const NumberStyles ReadableNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
     /// <summary>
     /// Returns ColorPalette.const_1 in three cases: the name is null, the name is not a key in the
     /// table, or the name maps to index 2. Every other index from 0 to 16 gives its own constant;
@@ -224,38 +242,80 @@
     /// <summary>
     /// The invariant culture fixes the decimal separator as '.' and adds no digit grouping whatever
     /// the current thread culture is; for example, 1.5 becomes "1.5" even where the local culture
-    /// would write "1,5".
+    /// would write "1,5". The default format is kept whenever its text reads back as the same value;
+    /// only a value that would change on the way, such as 1.0 / 3.0, gets the longer exact text.
     /// </summary>
     internal static string ToInvariantString(double value)
     {
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		// Using the exact format for every value would turn 0.1 into "0.10000000000000001".
+		if (!DoubleReadsBack(text, value))
+		{
+			text = value.ToString(ExactDoubleFormat, CultureInfo.InvariantCulture);
+		}
+		return text;
+    }
+
+    internal static string ToInvariantString(int value)
+    {
 		return value.ToString(CultureInfo.InvariantCulture);
     }
 
-    internal static string ToInvariantString(int value)
+    internal static string ToInvariantString(uint value)
     {
 		return value.ToString(CultureInfo.InvariantCulture);
     }
 
-    internal static string ToInvariantString(uint value)
+    internal static string ToInvariantString(float value)
+    {
+		// Single-precision values are formatted as float, so the text keeps only float precision
+		// and is not widened to double first. As for double, the exact format is used only when
+		// the default text would read back as a different float.
+		string text = value.ToString(CultureInfo.InvariantCulture);
+		if (!SingleReadsBack(text, value))
+		{
+			text = value.ToString(ExactSingleFormat, CultureInfo.InvariantCulture);
+		}
+		return text;
+    }
+
+    internal static string ToInvariantString(short value)
     {
 		return value.ToString(CultureInfo.InvariantCulture);
     }
 
-    internal static string ToInvariantString(float value)
-    {
-		// Single-precision values are formatted as float, so the text keeps only float precision
-		// and is not widened to double first.
+    internal static string ToInvariantString(byte value)
+    {
 		return value.ToString(CultureInfo.InvariantCulture);
     }
 
-    internal static string ToInvariantString(short value)
-    {
-		return value.ToString(CultureInfo.InvariantCulture);
-    }
-
-    internal static string ToInvariantString(byte value)
-    {
-		return value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Returns true when the text parses to the same double. Equals is used rather than the ==
+    /// operator so that NaN counts as equal to itself.
+    /// </summary>
+    private static bool DoubleReadsBack(string text, double value)
+    {
+		double parsed;
+		// Rounded text for a value near double.MaxValue can lie past the end of the range. TryParse
+		// then fails or gives infinity, depending on the runtime; both mean "does not read back".
+		if (!double.TryParse(text, ReadableNumberStyles, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		return parsed.Equals(value);
+    }
+
+    /// <summary>
+    /// The same check in single precision; comparing as double would reject nearly every fraction.
+    /// </summary>
+    private static bool SingleReadsBack(string text, float value)
+    {
+		float parsed;
+		if (!float.TryParse(text, ReadableNumberStyles, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		return parsed.Equals(value);
     }
 
     /// <summary>
@@ -265,7 +325,7 @@
     /// </summary>
     internal static double ParseInvariantDouble(string text)
     {
-		return double.Parse(text, CultureInfo.InvariantCulture);
+		return double.Parse(text, ReadableNumberStyles, CultureInfo.InvariantCulture);
     }
 
     internal static int ParseInvariantInt(string text)
